The sword swipe test can miss its second zombie. It waits only until that zombie is more than 50 px in from the left, then swipes horizontally at the first zombie's height. The comment says this swipe "crosses both", but nothing makes sure the two zombies stand at the same height. When they walk at different heights the stroke can pass above or below the second one, and the combo and kill checks fail for reasons unrelated to the sword.

The test should aim its stroke so that it passes through both zombies. It should also confirm that those two zombies are the ones destroyed.

The sword test sets up a two-zombie swipe. It collects a sword container and waits up to 20 seconds for at least two active enemies, with the second one's screen x above 50. It then clicks the sword and checks that exactly one swipe handler is registered. Next it reads the first zombie's screen point and swipes from (0, at.y) to (1000, at.y). After running 0.3 seconds it expects the combo label to read "2 x Combo!" and the kill count to be 2.

The weak spot is the y coordinate. The swipe is a horizontal line at the first zombie's height, and the wait constrains only the second zombie's x. The comment says the horizontal swipe from x 0 crosses both zombies. That holds only if the two zombies share a height, and nothing in the test ensures it. The fling test in the same file computes a swipe with both x and y toward its target, which suggests zombies do not all stand on one screen row. If the second zombie is a few tens of pixels higher or lower, the stroke probably misses it. The test then fails on the combo text or on the kill count, even though the sword logic may be correct.

The kill check has a second, smaller gap. `GetCurrentGameKills()` equal to 2 says that two things died. It does not say that they were the two zombies the stroke was aimed at. Level 1 keeps spawning zombies, so a count of 2 could in principle come from a different pair. For a test called "kills zombies along its line", the assertion should name the zombies on the line.

My plan is to swipe along the straight line that passes through both zombies' screen points. I keep the x range of today's stroke, 0 to 1000, and compute y at each end from that line. When the zombies share a height the slope is zero and the stroke is exactly the one the test uses now. So the case that passes today stays the same stroke, and the other cases become correct.

One alternative is to keep the horizontal stroke and extend the wait so it also requires the two zombies to be within a few pixels of each other vertically. That could wait forever if spawns are placed in lanes. It also only hides the mismatch instead of aiming at it.

Another alternative is a short stroke that runs from one zombie to the other and extends a margin past each. That avoids any division. But it changes the stroke length from 1000 px to a few hundred. The sword input probably has some threshold for what counts as a swipe, so I would rather not change the stroke's extent.

Keeping x from 0 to 1000 means dividing by the horizontal gap between the zombies. If the two screen points had nearly the same x, the slope would blow up and the end points would land far off screen. So I tighten the wait. It still requires the second zombie's x above 50, and now also requires the two zombies to be more than 50 px apart horizontally, with `Mathf.Abs` on the difference of their screen x values. Both conditions are read through `Play.ScreenPoint`, as the current wait does. This only makes the wait stricter, so no existing check is loosened.

With the gap above 50 px the slope is always finite. Zombies on a walking band will give a gentle slope. A steep pair could still produce end points above or below the screen. I expect `host.Swipe` simply injects the positions it is given, but that still has to be checked if zombies can stand far apart vertically.

I put the geometry in a small static helper next to `Collect`. It takes the host and two screen points and performs the swipe. This keeps the test body readable, and the fling-style tests could use the same idea later. The helper computes `slope = (b.y - a.y) / (b.x - a.x)`, then calls `host.Swipe(0, a.y - a.x * slope, 1000, a.y + (1000 - a.x) * slope)`. `Swipe` already takes float coordinates, because the fling test passes computed floats. The helper's comment states the x range and that the line runs through both points.

Here is a worked example. Suppose the first zombie is at screen (400, 300) and the second at (120, 260). Today's stroke runs from (0, 300) to (1000, 300) and passes 40 px above the second zombie. The new slope is (260 − 300) / (120 − 400) = −40 / −280 ≈ 0.1429. The stroke starts at y = 300 − 400 × 0.1429 ≈ 242.9 and ends at y = 300 + 600 × 0.1429 ≈ 385.7. At x 120 the line gives 300 − 280 × 0.1429 = 260, which is exactly on the second zombie. If both zombies were at y 300, the slope would be 0 and the stroke would be (0, 300) to (1000, 300), as today.

For the sharper assertion, I capture the two enemies as `SmashEnemy` references before the swipe. `activeEnemies` is probably a list of `SmashEnemy`, since the same `Play.ScreenPoint` accepts both its elements and the `SmashEnemy` returned by `Play.Enemy`. After the existing combo and kill checks I add a wait until both references compare equal to null. This relies on Unity's overloaded equality for destroyed objects, which the fling test already uses. I use `Play.Until` with a 5 second limit rather than an immediate assert. The fling test waits 2 seconds before checking destruction, so a killed zombie may linger while it plays out its death. Asserting right after the 0.3 second run could fail for timing reasons alone.

The order of the remaining steps stays as it is: click the sword, assert one swipe handler, then read positions and swipe. Positions are read after the click so the stroke targets where the zombies stand when the swipe happens. The combo text "2 x Combo!" and the kill count of 2 stay as they are. The updated comment above the wait describes the new conditions, because the old sentence about a horizontal swipe crossing both would now be false.

A run should now pin down three things. The stroke through two zombies at different heights produces a two-kill combo. The kill counter reads 2. Both of the specific zombies on the line end up destroyed.

@@ -15,6 +15,14 @@
 		// unchanged, so the wait has to check for whichever of the two changes applies.
 		Assert.True(Play.Until(host, () => first ? target.representative != null : target.Count > count, 5));
 		return target.representative;
+	}
+
+	// Swipes from x 0 to x 1000 along the straight line through two screen points, so a single
+	// stroke crosses both of them whatever their heights. The points must differ in x.
+	static void SwipeThrough(GameHost host, Vector3 a, Vector3 b)
+	{
+		float slope = (b.y - a.y) / (b.x - a.x);
+		host.Swipe(0, a.y - a.x * slope, 1000, a.y + (1000 - a.x) * slope);
 	}
 
 	[Fact]
@@ -45,16 +53,21 @@
 		GameHost host = Play.Start();
 		Play.Level(host, 1);
 		SmashContainer sword = Collect(host, 1);
-		// Wait until a second zombie is more than 50 px in from the left, so the horizontal swipe
-		// from x 0 crosses both.
-		Assert.True(Play.Until(host, () => host.scene.gameManager.activeEnemies.Count >= 2 && Play.ScreenPoint(host.scene.gameManager.activeEnemies[1]).x > 50, 20));
+		GameManager gm = host.scene.gameManager;
+		// Wait until a second zombie is more than 50 px in from the left and more than 50 px apart
+		// from the first horizontally, so the swipe from x 0 along the line through both zombies
+		// crosses them even when they walk at different heights.
+		Assert.True(Play.Until(host, () => gm.activeEnemies.Count >= 2 && Play.ScreenPoint(gm.activeEnemies[1]).x > 50
+			&& Mathf.Abs(Play.ScreenPoint(gm.activeEnemies[1]).x - Play.ScreenPoint(gm.activeEnemies[0]).x) > 50, 20));
 		Play.Click(host, sword.name);
 		Assert.Equal(1, Object.FindObjectOfType(typeof(GameInputController)) is GameInputController input ? input.CountSwipeHandlers() : 0);
-		Vector3 at = Play.ScreenPoint(host.scene.gameManager.activeEnemies[0]);
-		host.Swipe(0, at.y, 1000, at.y);
+		SmashEnemy leading = gm.activeEnemies[0], trailing = gm.activeEnemies[1];
+		SwipeThrough(host, Play.ScreenPoint(leading), Play.ScreenPoint(trailing));
 		host.Run(0.3f);
 		Assert.Equal("2 x Combo!", Play.Text(host, "HUD/Combo/Text"));
-		Assert.Equal(2, host.scene.gameManager.smasher.GetCurrentGameKills());
+		Assert.Equal(2, gm.smasher.GetCurrentGameKills());
+		// The two kills must be the zombies on the swipe's line, not two others.
+		Assert.True(Play.Until(host, () => leading == null && trailing == null, 5));
 	}
 
 	[Fact]
